LinkableLabelDate accepts a Value outside DateMin and DateMax, and accepts a DateMin later than DateMax, then passes all of it to the keypad unchecked. The keypad can open on a date that its own limits forbid, and whatever it validates is stored even if the bounds have moved meanwhile. Editing should start from the nearest allowed date, a validated date should never be stored outside the bounds, and reversed bounds should count as the same range in order. The properties must stay assignable in any order, Value must read back as assigned until a validation, and any time on a boundary day remains acceptable.

When the control enters Edit, it copies dateMin, dateMax and value straight into MinDate, MaxDate and CurrentDateTime on the keypad. The comment above the date fields says outright that the setters never compare Value with the bounds. So nothing on this path notices a start date that lies outside the range, or a range whose ends are the wrong way round. How the keypad reacts to such input is its own affair and would have to be checked there, but this control should not be handing it a contradiction in the first place.

The way back has the same gap. KeyPad_Validate stores keyPad.CurrentDateTime in value without looking at the bounds. The keypad probably enforces the limits it was given, but those are the limits from the moment editing began. If the owning form narrows DateMax while the keypad is open, the keypad still works with the earlier figure, and a date that is no longer allowed can be stored.

The obvious alternative is to correct or reject in the property setters. I don't want that, because the properties are independent and callers may assign them in any order, for instance in an object initializer. With the default DateMax of 2100-01-01, setting Value to 2150-03-01 first and DateMax to 2200-01-01 second is perfectly legitimate; a check in the Value setter would throw or silently lose the date before the new maximum arrives. The same holds when DateMin and DateMax both move past the old range. So the setters stay permissive, and I apply the range at the two moments when it matters: handing a date to the keypad and taking one back.

For reversed bounds I take the earlier of the two as the minimum and the later as the maximum, only for the purpose of editing. DateMin and DateMax keep what was assigned. Refusing to open the editor would leave the user tapping a dead field, and throwing from a mouse handler would be worse. Ordering them also gives the limiting step a well defined answer, where otherwise the result would depend on which bound happened to be tested first. The cost is that a caller who raises only DateMin above the default maximum gets the span between the two, which is still a usable range.

Take Value 1995-06-15 with the default bounds 2000-01-01 and 2100-01-01. At present the keypad receives 1995-06-15 as its current date alongside a minimum of 2000-01-01; afterwards it receives 2000-01-01. Now take DateMin 2030-01-01, DateMax 2020-01-01 and Value 2025-05-05. At present MinDate is 2030-01-01 and MaxDate 2020-01-01, which no date can satisfy; afterwards they are 2020-01-01 and 2030-01-01, and 2025-05-05 goes through untouched.

The comparison should be on whole days. If DateMax is midnight of some day and Value is 14:30 on that day, an exact comparison would call it too late and drop the time, although this is a control for dates and the day is allowed. Comparing the Date parts leaves such a value exactly as it is today. When the day really is outside, the bound itself is returned, including any time it carries.

Opening the keypad must not alter the stored value. Only the date given to the keypad is limited, so someone who opens the editor and closes it without validating leaves Value as the program set it. After a validation, the limited date is stored before ChangeMode runs, and ChangeMode calls Refresh, so the label shows what was actually kept. The existing expectation that a field holds 2000-01-12 after validation lies inside the default range and is unaffected.

Tests should pin down a start date below and above the range, reversed bounds as the keypad receives them, a boundary day with a time, and DateMax lowered between opening and validating. One more should assign an out-of-range Value and read it back unchanged before any validation. The comments describing the bounds and the validation need to say the same as the code, so I bring them along.

@@ -2,7 +2,8 @@
  * A touch control that shows a date as text and opens a date keypad to change it when tapped. Each
  * mouse-up flips between Application and Edit mode. Entering Edit loads the format, bounds and
  * current value into the keypad and listens for its Validate event; a validation copies the
- * keypad's date back and returns to Application mode. Colors and font come from the current
+ * keypad's date back, held within the bounds, and returns to Application mode. Colors and font
+ * come from the current
  * theme's EditableLabel style, and all painting is done by one drawing helper.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// These are the default range and start value. The setters below never compare Value with
-        /// DateMin or DateMax, and the bounds only reach the keypad when editing starts.
+        /// DateMin or DateMax, so they can be assigned in any order. The range is applied when
+        /// editing starts and again when the keypad validates a date.
         /// </summary>
         DateTime dateMin = new DateTime(2000, 01, 01);
         DateTime dateMax = new DateTime(2100, 01, 01);
@@ -145,6 +147,36 @@
                 }
                 e.Graphics.DrawImage(b, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// The earlier of the two bounds, so a reversed DateMin and DateMax still form a range.
+        /// </summary>
+        DateTime EarliestDate()
+        {
+            return dateMin <= dateMax ? dateMin : dateMax;
+        }
+
+        /// <summary>
+        /// The later of the two bounds.
+        /// </summary>
+        DateTime LatestDate()
+        {
+            return dateMin <= dateMax ? dateMax : dateMin;
+        }
+
+        /// <summary>
+        /// Returns the nearest bound for a date outside the range. Whole days are compared, so any
+        /// time on the first or last day is kept.
+        /// </summary>
+        DateTime LimitToRange(DateTime date)
+        {
+            DateTime earliest = EarliestDate();
+            DateTime latest = LatestDate();
+
+            if (date.Date < earliest.Date) return earliest;
+            if (date.Date > latest.Date) return latest;
+            return date;
         }
 
         void ChangeMode(Mode mode)
@@ -160,9 +192,11 @@
                         keyPad.DisableOtherKeypad();
                         keyPad.Saved();
                         keyPad.FormatCurrentDate = format;
-                        keyPad.MinDate = dateMin;
-                        keyPad.MaxDate = dateMax;
-                        keyPad.CurrentDateTime = value;
+                        keyPad.MinDate = EarliestDate();
+                        keyPad.MaxDate = LatestDate();
+
+                        // Only the keypad's start date is limited; value changes on validation.
+                        keyPad.CurrentDateTime = LimitToRange(value);
 
                         // KeyPad_Validate ignores Validate while this flag is set, and the flag is
                         // cleared again before ChangeMode returns.
@@ -195,7 +229,8 @@
         {
             if (!isShowingKeypad)
             {
-                value = keyPad.CurrentDateTime;
+                // The bounds may have changed since the keypad was opened.
+                value = LimitToRange(keyPad.CurrentDateTime);
                 keyPad.Visible = false;
                 this.ChangeMode(Mode.Application);
             }
